When the open-items list has no data, the print command does nothing and gives no sign of why. The print menu for the dunning history is also built when no dunning record is selected, so it offers output for nothing. In both cases the user should get a short message saying that there is nothing to print and why. Printing with data present must work as before.

CmdPrint_Execute calls Prepare_PrintJob and throws the result away, and its own comment accepts that an empty list simply prints nothing. From the user's side that looks the same as a command that has failed. The information is already there: the summary on Prepare_PrintJob says it returns false only when no data is bound, and that an open modal plugin still yields true. On the detail side, CreateCMI_DetailPrint clears ContextMenuDetail and goes straight on to build a new set of items, without asking whether DGVDetailMahnungsverlauf has a current row.

I act on the return value in CmdPrint_Execute and leave Prepare_PrintJob as it is. Showing the message inside Prepare_PrintJob would also work, but any other caller in this partial class would then get a dialog it did not ask for. Since the meaning of false now matters to the user, I extend the summary to say who reports it. A blocked print during an open modal plugin stays silent, which is right, because telling the user the list is empty would be untrue there.

For the detail menu I test CurrentRow for null right after the existing Clear call. The order is deliberate: if I returned before clearing, entries from an earlier record would stay in ContextMenuDetail and could probably still be opened from wherever that menu is attached. An alternative is a menu holding only a heading, but then the two print commands would answer the same situation in different ways. Both go through one small private method, so caption, button and icon match. Its only argument is the German reason text.

Take an empty open-items list. Today Prepare_PrintJob returns false, CmdPrint_Execute ignores it and nothing appears; afterwards the same false leads to a box titled "Nichts zu drucken" saying the list contains no open items. With data bound the result is true, the condition is not met, and the command ends as it does now. For the history, a null CurrentRow today still leads into creating KryptonContextMenuItems; afterwards the user reads that no dunning record is selected and the method returns with an empty menu. With a row selected, the menu is built by the same statements as before.

A test should pin four cases: no data bound gives exactly one message, bound data gives none, an open modal plugin gives none, and a missing history row gives the message and leaves ContextMenuDetail without items. It should also open the menu once with a row and then again without one, to confirm the old entries are gone. It still has to be checked whether CreateCMI_DetailPrint is called from another part of the class on mere focus, since a dialog would be a nuisance there; its call from CmdPrintDetail_Execute is a direct user command, where a message fits.

@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// Returns false only when no data is bound. When a modal plugin is open, it does nothing
+        /// Returns false only when no data is bound; CmdPrint_Execute reports that case to the
+        /// user, so false must not be used for anything else. When a modal plugin is open, it does nothing
         /// and still returns true.
         /// </summary>
         private bool Prepare_PrintJob( object sender, EventArgs e )
@@ -198,10 +199,21 @@
 
         protected override void CmdPrint_Execute( object sender, EventArgs e )
         {
-            // The result of Prepare_PrintJob is discarded here. An empty list just means nothing
-            // is printed.
-            Prepare_PrintJob( sender, e );
-        }
+            // Without data nothing is printed. The user is told so, because the command would
+            // otherwise seem to have failed.
+            if( !Prepare_PrintJob( sender, e ) ) {
+                ShowNothingToPrint( "Die Liste enthält keine offenen Posten, die ausgegeben werden können." );
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a print command produces no output.
+        /// </summary>
+        private void ShowNothingToPrint( string Reason )
+        {
+            MessageBox.Show( Reason, "Nichts zu drucken", MessageBoxButtons.OK, MessageBoxIcon.Information );
+        }
+
         private void CmdPrintDetail_Execute( object sender, EventArgs e )
         {
             CreateCMI_DetailPrint();
@@ -211,6 +223,12 @@
             // Clearing first stops entries from piling up, because this menu is rebuilt on every
             // command.
             ContextMenuDetail.Items.Clear();
+            // The entries act on the record selected in the dunning history. Without one there is
+            // nothing to offer. The check comes after Clear, so no old entries are left behind.
+            if( DGVDetailMahnungsverlauf.CurrentRow == null ) {
+                ShowNothingToPrint( "Es ist kein Mahnvorgang ausgewählt, der ausgegeben werden kann." );
+                return;
+            }
             KryptonContextMenuItems PrintPopupItems = new KryptonContextMenuItems();
             ContextMenuDetail.PluginStyle = PCS;
 
